A `game_session_start` event built with `UserIdType.NewRegister` fails with an out-of-range exception, because that id type has no reported name. The session code passes `NewRegister` for new accounts, so exactly the sessions in which somebody registers cannot be counted.

Such an event should be built like any other and report `new_register` as its `user_id_type`. The names already reported for the other id types must stay as they are, and `None` must still leave the field out. A name should no longer depend on the position of a member in the enum. A value that is not a defined id type should still be rejected.

`SetUserIdType` uses the numeric value of the enum as an index into `_usedIdTypes`. That list has three entries, for `FreshInstall` at 0, `PreSession` at 1 and `LastLogin` at 2. `NewRegister` follows `LastLogin` without an explicit value, so it is 3, one past the end of the list. The setter's only guard is for `None`, so `NewRegister` goes straight to the indexer and throws an `ArgumentOutOfRangeException`.

This is not a theoretical value. The session code chooses `NewRegister` when an account is new or when it has a new session token, and then creates the event and calls `Send` on it in a single expression. The setter runs inside the constructor, so the exception arrives before `Send` is reached and the event is lost. Whether the exception also disturbs the login flow depends on who catches it, which still has to be checked, but the missing metric is certain.

The cause is the coupling between two declarations that have to be kept in the same order by hand. The comment above the list states that rule, and the comment on the setter even admits that only 0 to 2 have a name, yet nothing enforces either of them. The smallest remedy is a fourth string in the list. It would cure `NewRegister`, but the next member added to the enum would fail in the same way, and a member inserted in the middle would be worse: it would silently shift the names of those after it.

I therefore want the name chosen by the member itself, in a `switch` inside a static helper, `GetUserIdTypeName`. The position of a member then has no influence on the text that is sent. A dictionary would also break the coupling, but it would be one more collection to hold for four fixed strings, and a missing key would give a `KeyNotFoundException` instead of the exception type thrown today. Calling `ToString` on the enum is no option either, because it would change the existing texts, and `UsePreId` and `PreSession` are the same value to it.

Two inputs show the difference. With `UserIdType.NewRegister`, the present setter evaluates `_usedIdTypes[3]` and throws; the new one stores `new_register` under `user_id_type`. With `UserIdType.UsePreId`, which equals `PreSession` and so is 1, the present setter stores `pre-session`, and the new one stores the same text. The hyphen in that name is inconsistent with the underscores in the others, but I keep it, since stored metrics probably already contain it.

The aliases need some care. `UsePreId` and `RequestNewUserId` share their values with `PreSession` and `FreshInstall`, so they cannot have `case` labels of their own; the compiler would reject them as duplicates. They are covered by the labels of the members they equal. I say so in the enum's comments, because someone reading the `switch` could otherwise take them for forgotten cases. The members keep their order and their values, so code that stores or compares them is unaffected.

`None` stays a matter for the setter, which returns before it asks for a name, so the field is simply absent as it is now. Treating `NewRegister` the same way would also stop the exception, but it would throw away the one fact that distinguishes these sessions. For an undefined value, such as 7 cast to the enum, the helper throws an `ArgumentOutOfRangeException` from its default branch. That is the type the list indexer throws today, now with a message that says what is wrong. I prefer this to a quiet fallback name, which would hide the next forgotten member in the data.

The list was also an instance field, so each event allocated its own copy; that disappears with it. The generic collections import gives way to `System`, which the exception type needs. The constructor's signature does not change, but I document there what `None` does and which values are rejected, since that is where a caller meets this behaviour. One point lies outside the client: whatever receives the metrics has to accept `new_register` as a value, and that should be confirmed before release.

A test should pin the exact text for each of the four named members, and check that both aliases give the text of the member they equal. It should also check that `None` produces no `user_id_type` entry and that an undefined value throws. A loop over all enum values except `None`, asserting that each one yields a name, would catch a future member without a `case`. The constructor also reads device and session data, so such a test probably needs the Unity test runner.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 using UnityEngine;
 
@@ -15,30 +15,36 @@
 	{
 		public enum UserIdType
 		{
+			/// <summary>No id type. The event is sent without user_id_type.</summary>
 			None = -1,
+			/// <summary>Reported as fresh_install.</summary>
 			FreshInstall,
+			/// <summary>Reported as pre-session.</summary>
 			PreSession,
+			/// <summary>Reported as last_login.</summary>
 			LastLogin,
-			/// <summary>A session of an account registered in it.</summary>
+			/// <summary>A session of an account registered in it. Reported as new_register.</summary>
 			NewRegister,
+			/// <summary>Same value as PreSession, so it is reported under the same name.</summary>
 			UsePreId = PreSession,
+			/// <summary>Same value as FreshInstall, so it is reported under the same name.</summary>
 			RequestNewUserId = FreshInstall,
 		}
-
-		/// <summary>
-		/// Indexed by the UserIdType value, so this order must match the enum: FreshInstall 0 is
-		/// fresh_install, PreSession 1 is pre-session, and LastLogin 2 is last_login.
-		/// </summary>
-		readonly List<string> _usedIdTypes = new() { "fresh_install", "pre-session", "last_login" };
 
 		// Optional fields
 
 		// fluent setters
 		private void SetUserId ( long value ) { parameters["client_user_id"] = value; }
 		/// <summary>
-		/// Only values 0 to 2 have a name in the list. None is -1 and has no entry.
+		/// None has no name, so the parameter is left out for it.
 		/// </summary>
-		private void SetUserIdType(UserIdType value) { if (value != UserIdType.None) parameters["user_id_type"] = _usedIdTypes[(int)value]; }
+		private void SetUserIdType(UserIdType value)
+		{
+			if (value == UserIdType.None)
+				return;
+
+			parameters["user_id_type"] = GetUserIdTypeName(value);
+		}
 		private void SetTimestamp (long timestamp) { parameters["timestamp"] = timestamp; }
 		private void SetGameSessionId(string value) {parameters["game_session_id"] = value;}
 		private void SetVendorIdHash(string value) {parameters["vendor_id_hash"] = value;}
@@ -52,6 +58,12 @@
 		private void SetDeviceCPUFrequency(int value) {parameters["device_cpu_frequency"] = value;}
 		private void SetDeviceMemory(int value) {parameters["device_mem"] = value;}
 
+		/// <summary>
+		/// Builds the event with the user, session and device data of this moment.
+		/// </summary>
+		/// <param name="userId">The id to report as client_user_id.</param>
+		/// <param name="idType">The kind of id that userId is. None leaves user_id_type out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">idType is not a defined UserIdType.</exception>
 		public GameSessionStart ( long userId, UserIdType idType) : base("game_session_start")
 		{
 			SetUserId(userId);
@@ -75,6 +87,27 @@
 			SetDeviceMemory(SystemInfo.systemMemorySize);
 		}
 
+		/// <summary>
+		/// Gives the user_id_type text of an id type. Every UserIdType except None needs a case
+		/// here; members that share a value also share the case.
+		/// </summary>
+		private static string GetUserIdTypeName(UserIdType value)
+		{
+			switch (value)
+			{
+				case UserIdType.FreshInstall:
+					return "fresh_install";
+				case UserIdType.PreSession:
+					return "pre-session";
+				case UserIdType.LastLogin:
+					return "last_login";
+				case UserIdType.NewRegister:
+					return "new_register";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The user id type has no reported name.");
+			}
+		}
+
 		private static string HashId(string id) {
 			return MD5.GenerateHash(id);
 		}
